Syncing a profile's data bindings with its remote design gets needlessly slow as designs grow. For every bound sink or source we walk the whole list of design controls just to learn whether its control still exists, and for every sink control we walk all the sink nodes to find its binding. The work grows with the product of the two counts.

Make the stale-binding checks for both sinks and sources, and the matching of sink controls to existing bindings, scale with the size of the lists instead. Which bindings are dropped, renamed or created must not change. Matching source controls to existing bindings is out of scope.

AddDataBindingsFromDesign reconciles a bindings folder with the controls of a remote design, and it does so by comparing GUIDs in nested loops. In the stale check, each RemoteProfile sink node sets controlStillExists to false and then goes through every entry of sinkControls, without stopping even after a match. The source side does the same with sourceControlStillExists and sourceControls. The sink matching loop is the mirror image: for each sinkControl it goes through all of sinkNodes and tests location and GUID on each one.

The cost is easy to put in numbers. With 40 RemoteProfile sink nodes and 40 sink controls, the stale check makes 40 times 40, so 1600 GUID comparisons, and the matching loop evaluates its condition another 1600 times. The source stale check adds its own product on top. The method is called both when a remote profile is created and when one is edited, so a user probably pays this each time a design is saved. The answer needed in each case is a simple one: is this GUID present, or which nodes carry it.

I index the lists by GUID once and ask the index. For the stale checks I group sinkControls and sourceControls by ControlGUID and call Contains with the node's GUID, which replaces both the flag and the inner loop. For the matching loop I group sinkNodes by DataSinkControlGUID and iterate only the nodes under the current control's GUID. In the example above that is 40 insertions and 40 probes for the stale check, and the same order of work for the matching.

ToLookup suits this better than the alternatives. ToDictionary throws on a repeated key, while the present loops quietly accept two nodes or two controls with the same GUID, and every matching sink node gets renamed. A lookup keeps all of them, in list order. It also accepts a null key, so if the GUID is a type that can be null, null still matches null as it does with the equality operator. Simply adding a break to the stale loops would help only when a match comes early; a stale node would still cost a full walk. The only new dependency is System.Linq.

The location test has to stay in the matching loop. Take controls with GUIDs A and B, a RemoteProfile sink node for A, a RemoteProfile sink node for C, and a node carrying B whose location is something else. Today A is kept, C is found stale, and B leaves bindingExists false because the location does not match. With the index, Contains is true for A and false for C, and the group for B yields one node that fails the RemoteProfile check, so bindingExists is still false. The outcomes are identical.

Timing of the index matters too. The sink node index is built from sinkNodes after the stale pass, and that list still holds nodes whose bindings have just been dropped. That is harmless for the reason the existing comment gives: their GUIDs match no current control, so no control ever asks for their group. New sink nodes are not added to sinkNodes today, so a fixed index sees exactly what the loop sees now, even if a control turns up twice. The comment by the new sink node mentions sinkNodes as what the loop matches against, so I reword it to name the index.

I leave the matching of source controls to existing source nodes alone. New source nodes probably join that list while the loop runs, because data IDs are picked from it, so an index taken up front could miss a node created for an earlier control with the same GUID. That needs its own treatment and should not ride along with a change meant to preserve results.

A test should pin the results rather than the speed. One folder holding a surviving sink, a stale sink, a non-remote sink that shares a control's GUID, and two remote sinks with the same GUID covers the sink side: the stale binding goes, both twins are renamed, and the non-remote one is untouched while its control gets a new binding. A surviving and a stale source should cover the other check. An empty control list is worth including as well, since every RemoteProfile binding must then be dropped.

@@ -11,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Vectir.ConfigTreeView.Config;
 using Vectir.Plugins;
@@ -45,22 +46,15 @@
                 // GUIDs match no current control, so the second loop passes over them.
                 sinkNodes = configSearch.GetDataSinksFromBindingsFolder(bindingsFolder);
 
+                // Indexed by GUID so that each sink node is checked without walking all controls;
+                // a single matching control is enough to keep the binding.
+                var sinkControlsByGuid = sinkControls.ToLookup(control => control.ControlGUID);
+
                 foreach (ConfigNode sinkNode in sinkNodes)
                 {
                     if (sinkNode.DataSinkLocation == DataSinkLocation.RemoteProfile)
                     {
-                        bool controlStillExists = false;
-                        foreach (SerializableMobileControl designControl in sinkControls)
-                        {
-                            // The loop does not stop at the first match; a single matching control
-                            // is enough to keep the binding.
-                            if (designControl.ControlGUID == sinkNode.DataSinkControlGUID)
-                            {
-                                controlStillExists = true;
-                            }
-                        }
-
-                        if (!controlStillExists)
+                        if (!sinkControlsByGuid.Contains(sinkNode.DataSinkControlGUID))
                         {
                             // The sink node's parent is its binding, so removing the binding from
                             // its own parent drops the sink node along with it.
@@ -71,12 +65,17 @@
                     }
                 }
 
+                // Several sink nodes may carry the same GUID; the lookup keeps all of them, in
+                // list order. Nodes of every location are in it, so the location is still tested
+                // below.
+                var sinkNodesByGuid = sinkNodes.ToLookup(node => node.DataSinkControlGUID);
+
                 foreach (SerializableMobileControl sinkControl in sinkControls)
                 {
                     bool bindingExists = false;
-                    foreach (ConfigNode existingSinkNode in sinkNodes)
-                    {
-                        if (existingSinkNode.DataSinkLocation == DataSinkLocation.RemoteProfile && existingSinkNode.DataSinkControlGUID == sinkControl.ControlGUID)
+                    foreach (ConfigNode existingSinkNode in sinkNodesByGuid[sinkControl.ControlGUID])
+                    {
+                        if (existingSinkNode.DataSinkLocation == DataSinkLocation.RemoteProfile)
                         {
                             bindingExists = true;
                             foreach (MobilePropertyDescriptor property in sinkControl.Properties)
@@ -117,8 +116,8 @@
                         }
 
                         // The node is created with newBinding as its parent and also added to
-                        // newBinding's SubNodes. It is not added to sinkNodes, which this loop
-                        // uses only for GUID matching.
+                        // newBinding's SubNodes. It is not added to sinkNodesByGuid, which this
+                        // loop uses only for GUID matching.
                         ConfigNode newSinkNode = new ConfigNode(nodeName, ConfigNodeType.DataSink, newBinding);
                         newSinkNode.DataSinkLocation = DataSinkLocation.RemoteProfile;
                         newSinkNode.DataSinkType = sinkControl.DataSinkDataType;
@@ -134,22 +133,15 @@
                 List<SerializableMobileControl> sourceControls = SerializableMobileControl.GetDataSourceControls(design.Children);
                 List<ConfigNode> sourceNodes = ConfigSearch.GetDataSourcesFromBindingsFolder(bindingsFolder);
 
+                var sourceControlsByGuid = sourceControls.ToLookup(control => control.ControlGUID);
+
                 foreach (ConfigNode sourceNode in sourceNodes)
                 {
                     // Same removal rule as for sinks: a RemoteProfile source whose control GUID is
                     // absent from sourceControls loses its whole binding.
                     if (sourceNode.DataSourceLocation == DataSourceLocation.RemoteProfile)
                     {
-                        bool sourceControlStillExists = false;
-                        foreach (SerializableMobileControl designSourceControl in sourceControls)
-                        {
-                            if (designSourceControl.ControlGUID == sourceNode.DataSourceControlGUID)
-                            {
-                                sourceControlStillExists = true;
-                            }
-                        }
-
-                        if (!sourceControlStillExists)
+                        if (!sourceControlsByGuid.Contains(sourceNode.DataSourceControlGUID))
                         {
                             ConfigNode staleSourceBinding = sourceNode.ParentNode;
                             ConfigNode staleSourceBindingFolder = staleSourceBinding.ParentNode;
